The split panel tests do not treat the two split directions alike. Dragging the last tab out of a group is checked only for a horizontal split, so a fault in how the side-by-side strip accepts drops or merges back would go unnoticed. The context-menu close is checked only on the first strip, never on the sole tab of a second group, where a refused close must keep the split and an allowed one must merge it. Please cover dragging and closing in both directions, keeping every existing check.

The drag test builds three panels, splits B off with menuHorizontalSplit_Click, and then works with jscTab1 for everything that follows. It drops C over the middle of that strip, expects B and C there, then drops A and expects the layout to be Single with B, C and A in jscTab0. That is a good scenario, but it is wired to one direction by a handler name and a field name.

The vertical direction uses another strip. The splitting test shows this: after menuVerticalSplit_Click the layout is PanelLayout.Virtical, B sits in jscTab2 and jscTab1 is empty. So jscTab2 is a separate control that has to take drops and hand its panels back on a merge. The control probably has code that chooses between the two strips, and a wrong choice there is just what the drag test cannot notice today.

The closing test has a similar gap. It asks for a close on jscTab0 with A and B in it, first refused and then allowed, and no split is involved. The splitting test does empty the second group, but by taking B out of the collection directly, which involves no menu and no question to the host. The path where a user closes the only tab of the second group, and the host may say no, joins those two behaviours and deserves its own case.

The natural way to cover both directions is to make the direction a parameter. Xunit is already imported and offers Theory and InlineData, and PanelLayout values are enum constants, so they can stand in the attributes directly. The drag test keeps its name and its steps and simply runs once for PanelLayout.Horizontal and once for PanelLayout.Virtical. Copying the whole test for the second direction would also work, but then the two copies could drift apart, which is how one direction ends up less tested than the other.

For the parameter to be useful, something has to turn a layout into the right menu handler and the right strip. I put that in a small helper, SplitOff, which picks the menu entry on the given panel and returns the strip that receives it. For Horizontal it calls menuHorizontalSplit_Click and returns jscTab1; for Virtical it calls menuVerticalSplit_Click and returns jscTab2. Passing the handler and field names through InlineData would be an alternative, but a mismatched pair of strings would be easy to write and tedious to understand.

The right click followed by a direct handler call is needed on the second strip as well, so it becomes a helper of its own, PickFromMenu. It takes the strip, the panel and the handler name, and finds the tab with Panels.IndexOf, the same lookup DragTab uses for its starting point. The closing and splitting tests spell this pair of calls out against a stored point, and I move them to the helper too. The explanation of why the handler is called directly then lives in one place.

One of those conversions needs care. In the splitting test the second right click reuses the point taken for index 1 while the strip still held A, B and C. Once B has gone the strip holds A and C, so that point most likely falls on C. Naming C explicitly keeps the intent and removes the dependence on an old position. The expectation is unchanged: B alone moves to jscTab2, even though the menu was opened on C, and a short comment now says so.

Take the drag test with the vertical direction as a concrete input. Under the present lines there is no such run: the only split is horizontal, the target is jscTab1, and a defect confined to jscTab2 leaves the test green. Under the new lines the Virtical run gets jscTab2 from SplitOff, confirms that the layout is Virtical, takes the middle of jscTab2 as the drop point, and expects B, C there after the first drop. After the second drop it expects Single, with B, C, A in jscTab0. The Horizontal run has the same expectations as before, plus the check of the layout after the split.

The new closing test starts from A, B and C with B split off. With cancel set to true, the close picked on B must leave the layout at the value passed in and B as the only panel in the second strip. With cancel set to false, the same pick must bring the layout to Single, drop B from the split's collection and leave A, C in jscTab0. Checking the refused close first matters, because a control that merged before asking would still satisfy the final expectations.

The drop point has to be computed after the split, since the strip's size probably depends on the layout. The drag test already takes the middle from the strip's Width and Height at that stage, and I keep that order with the strip SplitOff returns. DragTab needs no change, because it converts the target point through screen coordinates whatever side the target is on.

Two things still have to be checked by running the tests. The vertical split is now made straight from the Single layout, whereas the splitting test reaches it from Horizontal; I expect B to land in jscTab2 either way. The close also right-clicks a tab in a strip that has only just been filled, which relies on GetTabAreas being current without a repaint. If either fails, that points at the control or at the test setup, and the expectations should not be relaxed to suit it.

The comment at the top of the file says that emptying the second group merges the layout back. The drag test empties the first group, so I widen that sentence to either group and mention that closing and dragging are checked in both directions. Nothing outside the tests is affected. The assertions that exist now all remain, apart from naming the target strip through a variable where the direction varies.

@@ -2,7 +2,8 @@
  * Tests the split panel. Added panels become tabs of the first tab strip, and selection follows
  * both clicks and the SelectedPanel property. Closing a tab asks the host through a cancellable
  * ClosePanel event. Context-menu splits move a panel into a second strip, horizontally or
- * vertically, and emptying the second group merges the layout back to Single. The helpers locate
+ * vertically, and emptying either group merges the layout back to Single; closing and dragging
+ * the last tab of a group are checked in both directions. The helpers locate
  * tabs by their areas and send mouse input through Ui so the control's own handlers run; the
  * strips are read from the fields jscTab0, jscTab1 and jscTab2.
  */
@@ -29,6 +30,26 @@
             Rectangle r = tab.GetTabAreas()[index];
             // Aims 10 pixels in from the tab's left edge, at half its height.
             return new Point(r.Left + 10, r.Top + r.Height / 2);
+        }
+
+        /// <summary>Right-clicks a panel's tab and runs one of the strip's context-menu handlers on it.</summary>
+        private static void PickFromMenu(JscTab tab, JscPanel panel, string handler)
+        {
+            Point pt = TabCentre(tab, tab.Panels.IndexOf(panel));
+            // A right click picks the tab the menu acts on; the menu handler is then called
+            // directly instead of opening the menu.
+            Ui.Click(tab, pt.X, pt.Y, MouseButtons.Right);
+            Ui.Call(tab, handler, tab, System.EventArgs.Empty);
+        }
+
+        /// <summary>Splits a panel off the first strip and returns the strip that receives it.</summary>
+        private static JscTab SplitOff(JscSplitPanel split, JscPanel panel, PanelLayout layout)
+        {
+            bool horizontal = layout == PanelLayout.Horizontal;
+            PickFromMenu(Ui.Field<JscTab>(split, "jscTab0"), panel,
+                horizontal ? "menuHorizontalSplit_Click" : "menuVerticalSplit_Click");
+            // A horizontal split fills jscTab1, a vertical one jscTab2.
+            return Ui.Field<JscTab>(split, horizontal ? "jscTab1" : "jscTab2");
         }
 
         /// <summary>Drags a panel's tab past the 10-pixel threshold and drops it over a point of another control.</summary>
@@ -93,18 +114,13 @@
                 // of cancel.
                 split.ClosePanel += (s, e) => { asked.Add(e.Panel); e.Cancel = cancel; };
 
-                Point pt = TabCentre(tab0, 0);
-                // A right click picks the tab the menu acts on; the menu handler is then called
-                // directly instead of opening the menu.
-                Ui.Click(tab0, pt.X, pt.Y, MouseButtons.Right);
-                Ui.Call(tab0, "menuClose_Click", tab0, System.EventArgs.Empty);
+                PickFromMenu(tab0, a, "menuClose_Click");
                 Assert.Equal(new[] { a }, asked);
                 // Cancelled: a was asked about, yet both panels remain.
                 Assert.Equal(2, split.Panels.Count);
 
                 cancel = false;
-                Ui.Click(tab0, pt.X, pt.Y, MouseButtons.Right);
-                Ui.Call(tab0, "menuClose_Click", tab0, System.EventArgs.Empty);
+                PickFromMenu(tab0, a, "menuClose_Click");
                 // Allowed: a leaves both the split's collection and the strip.
                 Assert.Equal(1, split.Panels.Count);
                 Assert.False(split.Panels.Contains(a));
@@ -124,18 +140,16 @@
                 JscTab tab1 = Ui.Field<JscTab>(split, "jscTab1");
                 JscTab tab2 = Ui.Field<JscTab>(split, "jscTab2");
 
-                Point pt = TabCentre(tab0, 1);
-                Ui.Click(tab0, pt.X, pt.Y, MouseButtons.Right);
                 // A horizontal split on tab B moves B alone into jscTab1 and leaves A and C in
                 // jscTab0.
-                Ui.Call(tab0, "menuHorizontalSplit_Click", tab0, System.EventArgs.Empty);
+                PickFromMenu(tab0, b, "menuHorizontalSplit_Click");
                 Assert.Equal(PanelLayout.Horizontal, split.PanelLayout);
                 Assert.Equal(new[] { b }, tab1.Panels.ToArray());
                 Assert.Equal(2, tab0.Panels.Count);
 
-                // Vertical takes the second group over to the right-hand side.
-                Ui.Click(tab0, pt.X, pt.Y, MouseButtons.Right);
-                Ui.Call(tab0, "menuVerticalSplit_Click", tab0, System.EventArgs.Empty);
+                // Vertical takes the second group over to the right-hand side. The menu is opened
+                // on C, yet only B moves.
+                PickFromMenu(tab0, c, "menuVerticalSplit_Click");
                 Assert.Equal(PanelLayout.Virtical, split.PanelLayout);
                 Assert.Equal(new[] { b }, tab2.Panels.ToArray());
                 Assert.Equal(0, tab1.Panels.Count);
@@ -149,28 +163,57 @@
             }
         }
 
-        [Fact]
-        public void DraggingTheOnlyTabOfAGroupIntoTheOtherGroupMergesThem()
-        {
-            JscSplitPanel split = new JscSplitPanel();
-            using (Form f = Ui.Host(split))
-            {
-                JscPanel a = NewPanel("A"), b = NewPanel("B"), c = NewPanel("C");
-                split.Panels.Add(a); split.Panels.Add(b); split.Panels.Add(c);
-                JscTab tab0 = Ui.Field<JscTab>(split, "jscTab0");
-                JscTab tab1 = Ui.Field<JscTab>(split, "jscTab1");
-                Point pt = TabCentre(tab0, 1);
-                Ui.Click(tab0, pt.X, pt.Y, MouseButtons.Right);
-                Ui.Call(tab0, "menuHorizontalSplit_Click", tab0, System.EventArgs.Empty);
+        [Theory]
+        [InlineData(PanelLayout.Horizontal)]
+        [InlineData(PanelLayout.Virtical)]
+        public void ClosingTheOnlyTabOfTheSecondGroupMergesUnlessCancelled(PanelLayout layout)
+        {
+            JscSplitPanel split = new JscSplitPanel();
+            using (Form f = Ui.Host(split))
+            {
+                JscPanel a = NewPanel("A"), b = NewPanel("B"), c = NewPanel("C");
+                split.Panels.Add(a); split.Panels.Add(b); split.Panels.Add(c);
+                JscTab tab0 = Ui.Field<JscTab>(split, "jscTab0");
+                bool cancel = true;
+                split.ClosePanel += (s, e) => { e.Cancel = cancel; };
+                JscTab second = SplitOff(split, b, layout);
+
+                PickFromMenu(second, b, "menuClose_Click");
+                // Cancelled: the split stays as it was, with b in the second group.
+                Assert.Equal(layout, split.PanelLayout);
+                Assert.Equal(new[] { b }, second.Panels.ToArray());
+
+                cancel = false;
+                PickFromMenu(second, b, "menuClose_Click");
+                // Allowed: b is gone and the emptied group merges back.
+                Assert.Equal(PanelLayout.Single, split.PanelLayout);
+                Assert.False(split.Panels.Contains(b));
+                Assert.Equal(new[] { a, c }, tab0.Panels.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(PanelLayout.Horizontal)]
+        [InlineData(PanelLayout.Virtical)]
+        public void DraggingTheOnlyTabOfAGroupIntoTheOtherGroupMergesThem(PanelLayout layout)
+        {
+            JscSplitPanel split = new JscSplitPanel();
+            using (Form f = Ui.Host(split))
+            {
+                JscPanel a = NewPanel("A"), b = NewPanel("B"), c = NewPanel("C");
+                split.Panels.Add(a); split.Panels.Add(b); split.Panels.Add(c);
+                JscTab tab0 = Ui.Field<JscTab>(split, "jscTab0");
+                JscTab second = SplitOff(split, b, layout);
+                Assert.Equal(layout, split.PanelLayout);
                 // The drop point is the middle of the second strip, in its own client coordinates.
-                Point middle = new Point(tab1.Width / 2, tab1.Height / 2);
-
-                DragTab(tab0, c, tab1, middle);
+                Point middle = new Point(second.Width / 2, second.Height / 2);
+
+                DragTab(tab0, c, second, middle);
                 // The dragged c is appended after b.
-                Assert.Equal(new[] { b, c }, tab1.Panels.ToArray());
+                Assert.Equal(new[] { b, c }, second.Panels.ToArray());
 
                 // a is then the only panel of the first group; it lands after b and c.
-                DragTab(tab0, a, tab1, middle);
+                DragTab(tab0, a, second, middle);
                 Assert.Equal(PanelLayout.Single, split.PanelLayout);
                 // After the merge the remaining strip is jscTab0, holding all three panels.
                 Assert.Equal(new[] { b, c, a }, tab0.Panels.ToArray());
